The policy report dialog loses the saved organization when that organization is missing from the loaded list, for example because loading failed, is still running, or no longer returns it. The dialog then shows "all customers", and saving or sending without touching the dropdown clears the organization on the report. A schedule meant for one customer silently becomes one for every customer.

The dialog should show the saved organization as the current selection, by its id if no name is known, and keep it on save and send unless the user picks something else. Choosing all customers must still work.

When the dialog opens, `OpenDialog` looks up the schedule's `OrganizationId` in `_organizations` and stores the matching `OrgItemId` in `_organizationId`. If there is no match, the `?? 0` makes the selection 0, which is also the value of the all-customers entry. From then on the component cannot tell "the schedule covers all customers" from "the schedule's organization was not found".

The loss becomes permanent in `SetOrganizationId`, which save and send both use before they call the controller. It searches for an organization whose `OrgItemId` equals `_organizationId` and falls back to `string.Empty`. With the selection at 0 it normally finds nothing, so the saved id is overwritten with an empty string. The user has changed nothing and gets no hint that the scope of the report is different.

Take a schedule saved for "org-7" while the loaded list holds item 3 for "org-1" and item 5 for "org-2". Today the lookup yields 0, the dropdown shows all customers, and `SetOrganizationId` writes "". With the change the selection becomes -1, the dropdown has an entry labelled "org-7", and `SetOrganizationId` writes "org-7" back. A schedule saved for "org-2" gives selection 5 and writes "org-2" both before and after.

An organization can be missing for several reasons. It may no longer be among the hosted organizations, or the load may have failed, which leaves `_organizations` null on a first load. The load may also still be running, because Blazor can render a component while its asynchronous initialization is pending, and the dialog can probably be opened in that window. The null-conditional on `_organizations` hides the last two cases, so all three end in the same wrong selection.

The smallest fix would be to leave `OrganizationId` alone in `SetOrganizationId` whenever nothing matches. That breaks the legitimate choice of all customers, since 0 matches nothing either and has to produce an empty string. Remembering the saved id without showing it is no better, because the dropdown would say all customers while the report went to one. Reloading the list on open would help after a failed load, but not when the organization is really gone. The selection therefore needs a distinct value of its own, and the dropdown needs an entry for it.

I use -1 for that entry, as `UnlistedOrganizationItemId`, and keep the id itself in `_unlistedOrganizationId`. The other values come from `OrgItemId`, which is probably a positive database key, so a clash is unlikely; `SetOrganizationId` also checks that an unlisted id is present before it gives -1 the special meaning. The label is the raw organization id. It is not pretty, but it is the only thing the component knows about that organization, and it avoids a new localized text that would have to exist in the resources.

The id needs its own field rather than being read from the model, because `SetOrganizationId` overwrites the model. Suppose the user saves for "org-1" and then, with the dialog still open, switches back to the "org-7" entry. By then the model holds "org-1", while the separate field still holds "org-7", so the second save writes what the dropdown shows. The next time the dialog opens, the field is worked out again from the fetched schedule, and the extra entry disappears if that organization is listed.

The dropdown items now depend on both the loaded list and the fetched schedule, so they can no longer be built only in `GetOrganizations`. That method keeps the sorted organization items in `_organizationItems`, and `UpdateSelectItems` puts the all-customers entry first, then the unlisted one if there is one, then the organizations. It runs after the list loads and again on open. If the list arrives while the dialog is already open, the unlisted entry stays in the rebuilt array, so a selection of -1 remains valid. The same organization may then appear by name as well until the dialog is reopened, but both entries write the same id.

An empty or null saved id must not create an extra entry. The `string.IsNullOrEmpty` check covers that, so a schedule for all customers still selects 0 and writes an empty string. If the list has never loaded, `_organizationItems` is an empty array, and opening the dialog still gives a usable dropdown with all customers and, where needed, the saved id. The `OpenDialog` method that the settings list awaits keeps its signature.

Tests should open the dialog with a saved id outside the list and check that both save and send pass that id on, and repeat this with a failing organization load. They should also pin down that picking all customers from that state sends an empty string, that picking a listed organization sends its id, and that going back to the unlisted entry after a save restores the original id. A listed organization and an empty saved id should show no extra entry.

@@ -2,7 +2,8 @@
  * Blazor component for viewing, editing, saving and sending the scheduled Windows agent policy
  * report of the current package. On initialization it loads hosted organizations and notification
  * groups into dropdown item arrays. OpenDialog then fetches the saved schedule, maps its
- * organization id to a dropdown item id and opens the modal. Save and send both map the selected
+ * organization id to a dropdown item id and opens the modal. A saved organization that is not in
+ * the loaded list gets a dropdown item of its own. Save and send both map the selected
  * dropdown id back onto the model's organization id before calling the devices controller.
  * Failures are shown as error toasts instead of being rethrown.
  */
@@ -51,9 +52,21 @@
     private bool _sendClicked;
     private DropdownSelectorItem<int>[] _selectItems;
     private OrgUi[] _organizations;
+    private DropdownSelectorItem<int>[] _organizationItems = [];
+
+    /// <summary>
+    /// Dropdown value of the entry for a saved organization that is not in the loaded list.
+    /// </summary>
+    private const int UnlistedOrganizationItemId = -1;
+
+    /// <summary>
+    /// Saved organization id that matches no loaded organization, or null when there is none.
+    /// </summary>
+    private string _unlistedOrganizationId;
+
     /// <summary>
     /// Dropdown value of the selected organization; 0 is the value of the leading all-customers
-    /// entry and the fallback when no match is found.
+    /// entry and UnlistedOrganizationItemId that of a saved organization missing from the list.
     /// </summary>
     private int _organizationId;
 
@@ -81,11 +94,9 @@
 
         try
         {
-            // A null schedule becomes an empty model. If its organization id matches no loaded
-            // organization, the selection falls back to 0.
+            // A null schedule becomes an empty model.
             _model = await Controller.GetWindowsAgentPolicyReportSchedule(await GetPackageId()) ?? new();
-            _organizationId = _organizations
-                ?.FirstOrDefault(o => o.OrganizationId == _model.OrganizationId)?.OrgItemId ?? 0;
+            SelectSavedOrganization();
         }
         catch (Exception e)
         {
@@ -120,17 +131,11 @@
         try
         {
             _organizations = await AzureDashboardController.GetAllHostedOrganizations(await GetPackageId(), true);
-            // The all-customers item comes first, followed by the organizations sorted by label;
-            // Union also drops items that compare equal.
-            _selectItems = new[]
-            {
-                new DropdownSelectorItem<int>(0,
-                    LocalizationHelper.Localize<PolicyReport>(this, "AllCustomers"))
-            }.Union(
-                _organizations
-                    .Select(x => new DropdownSelectorItem<int>(x.OrgItemId, x.Name))
-                    .OrderBy(x => x.Label)
-            ).ToArray();
+            _organizationItems = _organizations
+                .Select(x => new DropdownSelectorItem<int>(x.OrgItemId, x.Name))
+                .OrderBy(x => x.Label)
+                .ToArray();
+            UpdateSelectItems();
         }
         catch (Exception e)
         {
@@ -185,12 +190,42 @@
         _sendClicked = false;
     }
 
+    private void UpdateSelectItems()
+    {
+        // The all-customers item comes first, then the unlisted saved organization if there is
+        // one, then the organizations sorted by label; Union also drops items that compare equal.
+        var items = new List<DropdownSelectorItem<int>>
+        {
+            new DropdownSelectorItem<int>(0,
+                LocalizationHelper.Localize<PolicyReport>(this, "AllCustomers"))
+        };
+        if (_unlistedOrganizationId is not null)
+            items.Add(new DropdownSelectorItem<int>(UnlistedOrganizationItemId, _unlistedOrganizationId));
+
+        _selectItems = items.Union(_organizationItems).ToArray();
+    }
+
+    private void SelectSavedOrganization()
+    {
+        var organization = _organizations?.FirstOrDefault(o => o.OrganizationId == _model.OrganizationId);
+        _unlistedOrganizationId = organization is null && !string.IsNullOrEmpty(_model.OrganizationId)
+            ? _model.OrganizationId
+            : null;
+        _organizationId = organization?.OrgItemId
+            ?? (_unlistedOrganizationId is null ? 0 : UnlistedOrganizationItemId);
+        UpdateSelectItems();
+    }
+
     private void SetOrganizationId()
     {
-        // Reverse of the mapping in OpenDialog: when no loaded organization has the selected item
-        // id, or none were loaded, the model gets an empty string.
-        if (_model is not null)
-            _model.OrganizationId = _organizations?.FirstOrDefault(o => o.OrgItemId == _organizationId)?.OrganizationId  ?? string.Empty;
+        if (_model is null)
+            return;
+
+        // Reverse of SelectSavedOrganization: the unlisted entry gives back the saved id, and a
+        // selection that matches no loaded organization gives the model an empty string.
+        _model.OrganizationId = _unlistedOrganizationId is not null && _organizationId == UnlistedOrganizationItemId
+            ? _unlistedOrganizationId
+            : _organizations?.FirstOrDefault(o => o.OrgItemId == _organizationId)?.OrganizationId ?? string.Empty;
     }
 
     /// <summary>
